A style or template has no direct way to tell whether a PasswordBox is empty, so a placeholder or clear button has to work from the bound password text. Provide a read-only attached boolean, PasswordBinding.HasPassword, that XAML triggers can use. While Attach is true it should say whether the box holds any text, whether that text was typed, came from a binding, or was there before Attach was set. While Attach is false it should be false. Attach and Password should keep working as they do now.

PasswordBinding makes the text of a PasswordBox bindable. When Attach becomes true, OnAttachChanged hooks PasswordChanged, and OnBoxChanged then copies box.Password into the attached Password property. That covers moving the text, but nothing exposes the much simpler fact a template usually wants: is there anything in the box? PasswordBox.Password is not a dependency property, so a trigger cannot watch it. A placeholder that should vanish on the first character therefore has nothing direct to hang on.

A trigger could compare the attached Password with an empty string, but I don't like that as the answer. It ties a purely visual question to the password text itself, and to whatever value a binding supplies: OnPasswordChanged turns a null from the binding into an empty box, so null and "" both mean empty and a style author would have to know it. A boolean derived from the box is clearer. It also has to be read-only, because a style or binding that could set it would make it disagree with the box. RegisterAttachedReadOnly gives exactly that: the key stays private, and the public property with its getter is enough for a Trigger.

The value should come from box.Password at the moment the box reports a change, so OnBoxChanged is the natural place. It covers typing, and it covers binding writes too, since OnPasswordChanged assigns box.Password and that assignment raises PasswordChanged on a hooked box. OnPasswordChanged therefore needs no change of its own. I refresh the flag before SetPassword runs, so anything that reacts to the new Password already finds a matching HasPassword. If such a reaction writes a different text into the box, the box raises its event again and the flag is worked out afresh.

Attaching needs its own step. Attributes can be applied in either order, so Password may have filled the box before Attach is set. No handler was hooked when that text arrived, and the flag would stay at its default of false until the next change. So the branch of OnAttachChanged that hooks the event also reads the box once. Turning Attach off is the opposite case: nothing follows the box any longer, and a leftover true would go stale once the box was emptied. Clearing the value through the key returns it to false, and the property's summary says it is only tracked while Attach is true.

Take a hooked box where the user types "abc". Today Password becomes "abc" and there is no other state to read; with the new lines HasPassword is true as well, from the first character on. If the user then deletes everything, Password becomes "" as it does today, and HasPassword goes back to false. Take a box that already holds "abc" when Attach turns true: today the handler is hooked and nothing else happens, whereas now HasPassword is true straight away. A single space counts as text, which is right, because a placeholder drawn over a masked character would be wrong.

The existing behaviour stays put. The handler is still unhooked first, so setting Attach repeatedly cannot subscribe it twice, and the Updating flag still wraps SetPassword in the same way. I deliberately do not push pre-existing text into Password on attach, since that could overwrite a bound value. The header comment should mention the new property, as it describes how the parts of the class work together. Existing XAML probably uses only Attach and Password, and neither changes its name or meaning.

Tests need an STA thread to create a PasswordBox. They should pin down that the flag is false on a fresh attached box, true after setting box.Password to "abc", and false again after "". They should also cover a change arriving through SetPassword, including null, the order where the box is filled before Attach, and the return to false when Attach is switched off with text still in the box. One more check worth having is that Password still receives the box's text as before.

@@ -3,6 +3,8 @@
  * box's PasswordChanged event, which copies the box's text into Password. A change that arrives
  * from a binding goes the other way and writes into the box. The private Updating flag is true
  * only while the box is pushing its own value, so that echo isn't written back into the box.
+ * The read-only HasPassword says whether an attached box holds any text, so that a style can show
+ * a placeholder or a clear button without looking at the text itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,17 @@
     private static readonly DependencyProperty UpdatingProperty =
         DependencyProperty.RegisterAttached("Updating", typeof(bool), typeof(PasswordBinding));
 
+    // The key has to stay above HasPasswordProperty: static fields are initialised in file order.
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBinding),
+            new PropertyMetadata(false));
+
+    /// <summary>True while the box holds at least one character. It is only tracked while Attach is
+    /// true, and is false otherwise.</summary>
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
+
+    public static bool GetHasPassword(DependencyObject d) => (bool)d.GetValue(HasPasswordProperty);
     public static bool GetAttach(DependencyObject d) => (bool)d.GetValue(AttachProperty);
     public static void SetAttach(DependencyObject d, bool value) => d.SetValue(AttachProperty, value);
     public static string GetPassword(DependencyObject d) => (string)d.GetValue(PasswordProperty);
@@ -37,7 +50,17 @@
         // Unhooking first means setting Attach to true twice never subscribes the handler twice,
         // and setting it to false leaves it off.
         box.PasswordChanged -= OnBoxChanged;
-        if ((bool)e.NewValue) box.PasswordChanged += OnBoxChanged;
+        if ((bool)e.NewValue)
+        {
+            box.PasswordChanged += OnBoxChanged;
+            // The box may have been filled before Attach was set, and no event told us about that.
+            UpdateHasPassword(box);
+        }
+        else
+        {
+            // Nothing follows the box from here on, so a leftover true would go stale.
+            box.ClearValue(HasPasswordPropertyKey);
+        }
     }
 
     private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -49,9 +72,14 @@
         if (box.Password != (string)e.NewValue) box.Password = (string)e.NewValue ?? "";
     }
 
+    private static void UpdateHasPassword(PasswordBox box) =>
+        box.SetValue(HasPasswordPropertyKey, box.Password.Length > 0);
+
     private static void OnBoxChanged(object sender, RoutedEventArgs e)
     {
         var box = (PasswordBox)sender;
+        // Comes first, so whatever reacts to the new Password already sees a matching HasPassword.
+        UpdateHasPassword(box);
         box.SetValue(UpdatingProperty, true);
         SetPassword(box, box.Password);
         box.SetValue(UpdatingProperty, false);
